The leave-approval tests cannot tell a rejected approval from a lost one. The rejected state only logs the word "rejected", and the Decision sends an unset output there too. A Submit whose serialized approval never reaches the output variable would therefore pass the rejection test unnoticed. Submit is also only checked end to end on the approving path. The rejected route should show which comment reached the process, or that no output arrived. Submit should be checked for both an approving and a rejecting outcome, so that the output is proven to arrive either way.

The LeaveProcess helper builds Start → Task → Decision → approved or rejected → End. The approved state's body is a Note that logs "approved: " plus the output's Comment. The rejected state's body is a Step that logs the plain word "rejected". The Decision has two links: the first is conditional on the output being non-null and Approved being true, and the second is unconditional and leads to rejected. The comment above them says this outright: an unset output falls through to rejected, just as Approved false does.

This creates a blind spot. The only place a rejecting Submit is exercised is the end of the change-outcomes test. It resumes the bookmark with Submit(false, "no") and expects the log to equal { "rejected" }. Suppose the task activity deserialized the outcome's Content wrongly, or never assigned TaskDataOut at all. The output would stay null, the Decision would still pick the unconditional link, and the log would still read { "rejected" }. The class summary says a Submit outcome "becomes the output variable and steers the Decision", but on the rejecting side nothing checks that the output was set. The approving side is only safe because the Decision routes to approved only when the output is set and Approved is true.

I want the rejected state to report what it saw, as approved does. Its body becomes a Note that logs "rejected: " plus the Comment when the output is set, and "rejected: no output" when it is null. The null branch matters. Note runs its delegate inside Execute, and a plain Comment read on a null output would throw inside the workflow. That would turn the very case I want to expose into an obscure fault instead of a clear log mismatch. Note already locks the log and reads variables through the context, so it fits here with no new machinery.

I considered leaving the Step and adding an assertion elsewhere, for example reading the output after completion. But the process's variables are gone once the instance closes, and the Host offers no obvious way to read them back. Recording the value at the moment the route is taken is the same technique the approved state already uses, and it keeps the evidence in the one log every test compares.

Example one: under the present lines, Submit(false, "no") logs { "rejected" }. A Submit that silently loses its content also logs { "rejected" }, so the test passes either way. Under the new lines the correct behaviour logs { "rejected: no" } and the broken one logs { "rejected: no output" }, which fails the expectation. Example two: Submit(true, "enjoy") still logs { "approved: enjoy" } under both, since approved is untouched.

Several places depend on this. The change-outcomes test's final expectation becomes { "rejected: no" }, and its comment should say that the noted comment proves the output arrived. The LeaveProcess summary claims only the approved state notes the comment, so it must be corrected. The Decision's comment should mention that an unset output is noted as no output. The timer test routes to its own "timed out" state and the Unload/Load test approves, so neither expectation changes.

To cover Submit directly on both routes, I turn the single Submit fact into a theory. The case (true, "enjoy", "approved: enjoy") is the old one. The case (false, "no", "rejected: no") is new. Both cases keep every existing check: the instance closes, the extension's task list is empty, and the log matches. I keep the method name, so the approving case still runs under it, and no check is loosened.

What the tests should pin down is this. A rejecting Submit leaves its comment in the process, exactly like an approving one, and the rejected route can never again pass with a missing output. The "no output" text never appears in an expectation, and that is deliberate. If it ever shows up in the log, the mismatch points straight at the task's output handling rather than at the Decision.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Start → Task → Decision → "approved" or "rejected" → End, in one swimlane; the task's
-        /// output decides the route, and the approved state notes the output's comment.
+        /// output decides the route, and both states note the output's comment, the rejected one
+        /// noting "no output" when the output was never set.
         /// </summary>
         private class LeaveProcess
         {
@@ -83,11 +84,17 @@
                 this.Task = new Task<LeaveRequest, LeaveApproval> { TaskDataIn = this.Input, TaskDataOut = this.Output };
                 var approved = new State { DisplayName = "approved", Body = new Note(ctx => "approved: " + this.Output.Get(ctx).Comment, this.Log) };
                 approved.Transitions.Add(new Transition { Target = this.End });
-                var rejected = new State { DisplayName = "rejected", Body = new Step("rejected", this.Log) };
+                // The rejected state notes the comment too, so a Submit that routes here can be told
+                // apart from one whose output never arrived.
+                var rejected = new State
+                {
+                    DisplayName = "rejected",
+                    Body = new Note(ctx => "rejected: " + (this.Output.Get(ctx) == null ? "no output" : this.Output.Get(ctx).Comment), this.Log),
+                };
                 rejected.Transitions.Add(new Transition { Target = this.End });
                 var decision = new Decision();
-                // The null check sends an unset output to rejected, and Approved false likewise
-                // falls through to the unconditional rejected link.
+                // The null check sends an unset output to rejected, where it is noted as no output,
+                // and Approved false likewise falls through to the unconditional rejected link.
                 decision.Transitions.Add(new Transition { Target = approved, Condition = new LambdaValue<bool>(ctx => this.Output.Get(ctx) != null && this.Output.Get(ctx).Approved) });
                 decision.Transitions.Add(new Transition { Target = rejected });
                 this.Task.Transitions.Add(new Transition { Target = decision });
@@ -180,21 +187,24 @@
             Assert.Null(task.DueDate);
         }
 
-        [Fact]
-        public void SubmitSetsTheOutputRemovesTheTaskAndTheDecisionRoutesOnIt()
+        [Theory]
+        [InlineData(true, "enjoy", "approved: enjoy")]
+        [InlineData(false, "no", "rejected: no")]
+        public void SubmitSetsTheOutputRemovesTheTaskAndTheDecisionRoutesOnIt(bool approved, string comment, string expected)
         {
             var flow = new LeaveProcess();
             var extension = new BusinessProcessExtension();
             var host = flow.Start(extension);
             HumanTask task = Assert.Single(extension.Tasks);
 
-            // The bookmark is named by the task id's string form; approving with comment enjoy
-            // routes the Decision to approved, which notes the output's comment.
-            host.Application.ResumeBookmark(task.Id.ToString(), Submit(true, "enjoy"));
+            // The bookmark is named by the task id's string form; the Approved flag routes the
+            // Decision, and either state notes the output's comment, so the log proves that the
+            // submitted approval reached the output on both routes.
+            host.Application.ResumeBookmark(task.Id.ToString(), Submit(approved, comment));
 
             Assert.Equal(ActivityInstanceState.Closed, host.Wait().CompletionState);
             Assert.Empty(extension.Tasks);
-            Assert.Equal(new[] { "approved: enjoy" }, flow.Log);
+            Assert.Equal(new[] { expected }, flow.Log);
         }
 
         [Fact]
@@ -230,12 +240,13 @@
             change(TaskAction.ChangeDueDate, new DateTime(2031, 1, 2), "u3");
             Assert.Equal(new DateTime(2031, 1, 2), task.DueDate);
             // Submit with Approved false fails the Decision's condition, so the unconditional link
-            // sends the process to rejected.
+            // sends the process to rejected, which notes the comment and so proves that the
+            // output was set rather than left empty.
             host.Application.ResumeBookmark(task.Id.ToString(), Submit(false, "no"));
 
             Assert.Equal(ActivityInstanceState.Closed, host.Wait().CompletionState);
             Assert.Empty(extension.Tasks);
-            Assert.Equal(new[] { "rejected" }, flow.Log);
+            Assert.Equal(new[] { "rejected: no" }, flow.Log);
         }
 
         [Fact]
